A new management server configuration has options that are off by default, but the numbers belonging to some of them start at 0. Switching on FTP upload, the FTP proxy, image resizing, backup rolling, automatic alarm quit or forwarding of unsubmitted alerts therefore gives port 0, 0 percent, 0 days, 0 seconds or 0 hours until someone notices. The static SQL port already starts with a usable value.

Please give these numbers usable starting values too: FTP port 21, proxy port 8080, 50 percent, 30 days, 60 seconds and 24 hours. The switches stay off, and any value present in a stored file, including 0, must still win.

The constructor decides what a fresh configuration looks like, and also what a stored file yields for any element it lacks, because XmlSerializer runs the constructor first and then assigns only what it finds. Anything the constructor leaves alone keeps the language default, which for a number is 0. That is harmless for an input UID that has not been chosen yet, but not for a number that an option needs in order to work.

The existing code already knows the right pattern. SQLStaticPort is set to 1433 while SQLUseStaticPort is still false, so a port is there the moment the flag goes on. SmtpPort gets 25 in the same spirit. FTPServerPort does not get this treatment: the comment beside ManagementExternalFTPPort says outright that it stays 0. DataBasesDays is likewise named among the values that keep 0. The cause is simply that some companions of a switch were never given a starting value.

Take a new configuration on which only UseFTPUpload is set to true. Today FTPServerPort reads 0, which is no port a client can connect to, while ManagementExternalFTPPort reads 21. With the new assignment both read 21, and the upload only needs its server and account. Setting FTPServerUseProxy has the same gap, because FTPProxyPort is 0 as well. There is no single standard proxy port, but 8080 is a common choice and a far better starting point than 0.

A second example is DataBasesRolling. Switched on today, it goes with DataBasesDays equal to 0; afterwards it goes with 30. What the code doing the rolling makes of 0 days still has to be checked, but neither keeping nothing nor never cleaning up is what someone enabling the option probably expects. ManagementQuitAutomatic paired with 0 seconds leaves the operator no time to notice a finished alarm, so I use 60. ManagementForwardNotSubmittedAlerts with a window of 0 hours has nothing it can forward, so I use 24.

FTPResizePercent needs a little care, since a percentage for reducing an image can be read as the size that remains or as the amount taken away. Under the first reading 0 leaves no image, under the second it changes nothing, so 0 is useless either way. I choose 50 because it means half size under both readings, and I do not have to settle the question here.

I considered making the property setters replace 0 with a usable number. That would also reach files which already contain a 0, but it would silently rewrite what somebody stored, and a caller that assigns 0 would read back something else. Correcting the value where the options are evaluated would scatter the same numbers over several consumers. The constructor is where the other companion values already live, and setting them there leaves every explicit assignment exactly as it is.

The consequence for stored data has to be clear. A file that carries an FTPServerPort element of 0 still loads as 0, because the serializer assigns it after the constructor has run. Plain int properties are probably always written, so most configurations already saved keep their zeros until someone edits them. A file that lacks the element now loads as 21 instead of 0. If such a file also has the matching switch on, the option starts working with the new number, which is a visible difference and the one intended. Element names and types do not change.

The switches themselves are not touched and stay false, so a fresh configuration neither uploads nor rolls backups nor quits alarms on its own. I leave MaxAlertTime at 0 on purpose: I know of no switch that guards it, so a new number could take effect at once rather than wait for someone to enable something. The input UIDs stay 0 as well, since only the installation can supply them.

The system object builds its Management through this constructor and later duplicates it through Clone. New systems therefore get the values without any change on their side, and a duplicate takes over whatever numbers its source holds. Two comments become false and have to be corrected along the way: the one listing DataBasesDays among the unset properties, and the one claiming that the external FTP port and the upload port start out different. I also want the opening comment to state the rule, so that the next option with a switch gets its number too.

A test should construct the object and pin the six numbers together with the six switches still being false. A second one should deserialize a document without these elements and expect the same numbers. A third should deserialize an explicit 0 for FTPServerPort and DataBasesDays and expect 0 back, because that protects stored settings. It is also worth asserting that changing FTPServerPort leaves ManagementExternalFTPPort at 21, now that both begin with the same value.

@@ -821,8 +821,12 @@
             // assigns only the elements present in the XML. Every value set here is therefore what
             // a stored file without that element ends up with. Properties not set here keep the
             // language defaults: 0 for numbers, false for bools, null for strings and
-            // DateTime.MinValue for AutomaticBackupTime. This includes MaxAlertTime, DataBasesDays
-            // and all input UIDs.
+            // DateTime.MinValue for AutomaticBackupTime. This includes MaxAlertTime and all input
+            // UIDs.
+            // A port, time span or percentage that is only used when an option is switched on is
+            // set here although the switch itself stays false. Switching the option on then finds
+            // a usable number instead of 0. A 0 that is present in the XML is still assigned
+            // after this constructor and wins over the value set here.
             SQLUseStaticPort = false;
             // 1433 is the standard SQL Server TCP port. It is filled in while SQLUseStaticPort is
             // still false, so a port is already present when the flag is switched on.
@@ -836,14 +840,25 @@
             // are separate properties, and changing one never changes the other.
             ManagementExternalSQLPort = 1433;
             ManagementExternalPort = 15100;
-            // 21 is the standard FTP control port. FTPServerPort is not set here and stays 0, so
-            // the external FTP port and the upload port start out with different values.
+            // 21 is the standard FTP control port. FTPServerPort further down starts with the same
+            // value. These are separate properties, and changing one never changes the other.
             ManagementExternalFTPPort = 21;
 
             // 25 is the standard SMTP port. SmtpUseEncryption stays false, so the default
             // describes an unencrypted connection. Switching encryption on does not change this
             // port.
             SmtpPort = 25;
+
+            // The FTP upload starts with the standard control port. UseFTPUpload stays false, so
+            // nothing is uploaded until the option is switched on and a server is entered.
+            FTPServerPort = 21;
+            // There is no single standard port for a proxy. 8080 is a common choice and serves as
+            // the starting value for the moment FTPServerUseProxy is switched on.
+            FTPProxyPort = 8080;
+            // 50 percent gives images of half the size, no matter whether the number is read as
+            // the remaining size or as the reduction. With 0 the resizing would either leave no
+            // image or change nothing. FTPResizeUploadImages stays false.
+            FTPResizePercent = 50;
 
             // All five lists start empty rather than null, which Clone depends on because it
             // iterates each list without a null check.
@@ -865,6 +880,10 @@
             // copy its own instance of it.
             BackupServerCnf = new BackupServer();
 
+            // The number of days belongs to DataBasesRolling, which stays false. It is filled in
+            // here so that switching the rolling on does not start with a period of 0 days.
+            DataBasesDays = 30;
+
             // A new instance always carries these fixed netterm account values until they are
             // overwritten from stored XML or changed by the user.
             SystemNettermUserName = "admin";
@@ -872,6 +891,15 @@
             // The multicast port is set while SystemUseMulticast stays false and
             // SystemMulticastBaseIP stays null.
             SystemMulticastPort = 5052;
+
+            // The time is given in seconds and belongs to ManagementQuitAutomatic, which stays
+            // false. With 0 the operator would have no time to notice a finished alarm before it
+            // is taken back automatically.
+            ManagementAutomaticQuitTime = 60;
+            // The time is given in hours and belongs to ManagementForwardNotSubmittedAlerts, which
+            // stays false. A window of 0 hours would leave no alert that may be forwarded, so the
+            // window starts with one full day.
+            ManagementForwardNotSubmittedAlertsHours = 24;
 
             // The password guidelines start at their strictest combination: a length of 8
             // characters, a validity of 60 days, and all four character classes and both
